When editing an export profile, unchecking the encoder that is currently selected clears the encoder choice together with its dimensions and fps, or its channels for audio. Checking the same encoder again puts it back among the available ones, but the choice stays blank and everything has to be picked again. One stray click therefore costs the user their settings, and the blank values can easily be saved. Checking that encoder again should bring back the settings it had, for video and audio alike, unless another encoder has been selected in the meantime. Unchecking should still clear them as today.

UpdateEncoder treats unchecking and checking as if they were symmetrical, but only the encoder names are. Unchecking removes the name from the set, copies the set to the profile, refreshes the encoder list and then runs the dependent checks. If the selected encoder is no longer in the list, VideoEncoder becomes default, and Dimensions and FPS follow, because a default encoder has neither. Checking adds the name back, but the same checks only ever reset; nothing there puts a value back.

Take a profile with h264 selected, dimensions 1280x720 and an fps of 30/1. Under the present lines, unchecking h264 leaves the stored encoder name null and both settings at their defaults. Checking h264 again restores the name in profile.video_encoders, yet the stored encoder name is still null, so VideoEncoder is still default and the dimension and fps lists are still empty. The user sees the checkbox as it was and the choices below it blank. Audio behaves the same way with its encoder and channels.

It matters because the edited object is the one that gets kept: the edit dialog takes Profile.profile for a new profile and writes it into the export formats' profile list for an existing one. A checkbox toggled off and on by mistake can thus end up as a stored profile without an encoder.

I don't want to weaken the reset. Leaving the old encoder in place while it is unchecked would let a profile name an encoder that it no longer offers, which is exactly what those checks prevent. Selecting some other checked encoder automatically is no better, since it would guess at a choice the user never made, and would change what unchecking yields today. So unchecking keeps its result, and I only remember what it is about to throw away.

The remembering has to happen before the list is refreshed, because the refresh can raise a change notification and the checks after it overwrite the values. RememberVideoSettings therefore runs just before the name leaves the set, and copies the encoder name, dimensions and fps straight from profile.video_settings. It does so only when the unchecked encoder is the selected one. Unchecking any other encoder resets nothing, so it must not overwrite an earlier memory. That also covers a repeated uncheck: by then the stored name is null, it doesn't match, and the memory survives.

Restoring has to happen after the profile array is updated and the encoder list refreshed, otherwise the encoder would be looked up in a list that doesn't contain it yet. I place it ahead of the dependent checks on purpose. Restored values then go through the same Contains tests as any others, so if a remembered dimension were somehow no longer offered, the existing logic would deal with it. Within RestoreVideoSettings the encoder is assigned first, since the other two lists are built from it. Assigning it probably triggers a rebuild that fills in a fallback for dimensions and fps; the two assignments that follow replace that with the remembered values.

With the new lines the example runs like this. Unchecking h264 stores h264, 1280x720 and 30/1 in the three fields, and the profile is then cleared exactly as before. Checking h264 finds a matching name and a null stored encoder, so all three come back and pass the checks. If the user instead selects vp9 while h264 is unchecked, the stored encoder is vp9 when h264 is checked again, the guard returns early, and vp9 stays selected. I use the properties rather than writing to the profile fields, so that bound controls are told about the restored values.

One remembered choice per kind is enough. A dictionary of settings for every encoder would also bring back choices from many steps ago, which goes beyond undoing an uncheck and could surprise someone who has since settled on something else. With a single slot, unchecking a newly selected encoder replaces the older memory. Restoring clears the name, so the same values can't come back a second time from a stale memory. The fields live in the item itself and never touch the profile, so nothing new is stored with it.

The audio side mirrors this with the encoder and the channels only, because those are the two values its cascade resets. Bitrate and sample rate are not part of that reset, so there is nothing to remember for them. The summary on UpdateEncoder gains a sentence about the restore, since describing it purely as dropping settings would no longer be the whole story.

A test should uncheck and recheck the selected encoder and compare encoder, dimensions and fps with the starting values, and likewise encoder and channels. It should also assert that the settings are cleared between the two steps, that an encoder selected in the meantime is left alone, that unchecking an unrelated encoder in between doesn't lose the memory, and that checking a different encoder restores nothing.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Chooses the video or audio branch from T alone; a T of any other type changes nothing.
         /// Each branch updates the name set, copies it back to the profile, and then drops any
-        /// selected setting the new lists no longer contain.
+        /// selected setting the new lists no longer contain. Checking the encoder whose unchecking
+        /// dropped the settings brings them back, unless another one was selected since.
         /// </summary>
         internal void UpdateEncoder<T>(T encoder, bool isSelected)
         {
@@ -101,6 +102,7 @@
                 }
                 else
                 {
+                    RememberVideoSettings(_encoder);
                     this.videoEncodersSet.Remove(_encoder.name);
                 }
 
@@ -108,11 +110,12 @@
                 // which encoders were checked.
                 profile.video_encoders = this.videoEncodersSet.ToArray();
                 UpdateVideoEncodersList();
+                if (isSelected) { RestoreVideoSettings(_encoder); }
 
                 // This runs in dependency order. Resetting VideoEncoder to default gives it a null
                 // name, which makes the encoder getter return default. That default has no
                 // dimensions or fps, so the later checks compare against empty lists and reset
-                // those settings too.
+                // those settings too. Restored settings go through the same checks.
                 if (!this.VideoEncoderList.Contains(this.VideoEncoder)) { this.VideoEncoder = default(VCVideoEncoder); }
                 if (!this.DimensionsList.Contains(this.Dimensions)) { this.Dimensions = default(VCVideoDimensions); }
                 if (!this.FPSList.Contains(this.FPS)) { this.FPS = default(VCVideoFps); }
@@ -127,11 +130,13 @@
                 }
                 else
                 {
+                    RememberAudioSettings(_encoder);
                     this.audioEncodersSet.Remove(_encoder.name);
                 }
 
                 profile.audio_encoders = this.audioEncodersSet.ToArray();
                 UpdateAudioEncodersList();
+                if (isSelected) { RestoreAudioSettings(_encoder); }
 
                 // Same cascade for audio: a removed encoder resets the encoder and then its
                 // channel choice.
@@ -211,6 +216,35 @@
             }
 
             OnPropertyChanged("VideoEncoderListStr"); //note: outside the IF because updated in the update function
+        }
+
+        // Choice held when the selected video encoder was unchecked; a null name means none.
+        private string uncheckedVideoEncoder;
+        private VCVideoDimensions uncheckedDimensions;
+        private VCVideoFps uncheckedFPS;
+
+        private void RememberVideoSettings(VCVideoEncoder encoder)
+        {
+            // Unchecking an encoder that is not selected resets nothing, so an earlier memory stays.
+            if (encoder.name != profile.video_settings.encoder) { return; }
+            this.uncheckedVideoEncoder = encoder.name;
+            this.uncheckedDimensions = profile.video_settings.dimensions;
+            this.uncheckedFPS = profile.video_settings.fps;
+        }
+
+        /// <summary>
+        /// Puts the remembered choice back when its encoder is checked again. Does nothing if
+        /// another video encoder has been selected in the meantime.
+        /// </summary>
+        private void RestoreVideoSettings(VCVideoEncoder encoder)
+        {
+            if (encoder.name != this.uncheckedVideoEncoder || profile.video_settings.encoder != null) { return; }
+
+            this.uncheckedVideoEncoder = null;
+            // The encoder goes first, because the dimensions and fps lists are built from it.
+            this.VideoEncoder = encoder;
+            this.Dimensions = this.uncheckedDimensions;
+            this.FPS = this.uncheckedFPS;
         }
 
         public VCVideoEncoder VideoEncoder
@@ -383,6 +417,26 @@
             OnPropertyChanged("AudioEncoderListStr"); //note: outside the IF because updated in the update function
         }
 
+        // Same as for video: the choice held when the selected audio encoder was unchecked.
+        private string uncheckedAudioEncoder;
+        private VCAudioChannels uncheckedAudioChannels;
+
+        private void RememberAudioSettings(VCAudioEncoder encoder)
+        {
+            if (encoder.name != profile.audio_settings.encoder) { return; }
+            this.uncheckedAudioEncoder = encoder.name;
+            this.uncheckedAudioChannels = profile.audio_settings.channels;
+        }
+
+        private void RestoreAudioSettings(VCAudioEncoder encoder)
+        {
+            if (encoder.name != this.uncheckedAudioEncoder || profile.audio_settings.encoder != null) { return; }
+
+            this.uncheckedAudioEncoder = null;
+            this.AudioEncoder = encoder;
+            this.AudioChannels = this.uncheckedAudioChannels;
+        }
+
         public VCAudioEncoder AudioEncoder
         {
             get { return this.AudioEncoderList.FirstOrDefault(x => x.name == profile.audio_settings.encoder); }
